Once a map entry has loaded a level from file, that level stays in memory for as long as the entry exists. Panning and zooming over a large base map therefore only ever adds to memory. We want a way to let go of levels that nobody has asked for since a given moment, for an entry and everything below it, and to learn how many went. Unsaved edits must never be dropped, nor feature lists that were not read from file. A released level must be loadable again. Listeners should be told when loading or releasing changes an entry's number of loaded files.

The starting point is what happens to a level after a successful Load. The loaded list sits in its slot of Levels, it gets indexed, and Load returns true. From then on the early check in Load answers false for that level because it is already there, Query reads from it, and IsLoaded reports it. None of these paths ever gives the slot back, so for a session that wanders across a large map, memory use follows everything visited and not what is currently in use.

The rest of the entry is already prepared for an empty slot. Query returns an empty list when the slot is null, IsLoaded answers false, and Load goes on to read the file. So setting a slot back to null is a state these members understand, and a released level comes back through the ordinary Load call. That makes releasing a small addition and not a new lifecycle.

The real question is how to decide what to release. A plain method that empties one given level would push all the bookkeeping onto the caller, who would need to know for each entry when it was last drawn. The entry sees every Query and every Load itself, so it is the natural place to remember the time of last use. The caller then supplies only a cutoff, and policy such as how long is too long stays outside.

I take the cutoff as a moment and not as a duration. With a duration the method would read the clock on its own, and a test would have to sleep. With a moment, a test can pass DateTime.MinValue to release nothing and DateTime.MaxValue to release everything that is eligible. The times kept are UTC, so the parameter is named idleSinceUtc. DateTime comparison ignores the kind, which means a local time passed by mistake would shift the cutoff, and the comment says UTC for that reason.

Not every list in Levels can be read back. I know that ToIndexEntry builds an entry straight from a SimpleFeatureList, and such a list probably lives only in memory. Emptying that slot would lose data. So only Load creates a LevelUse record, and ReleaseIdleLevels walks those records and not Levels itself. A list that arrives any other way has no record and is never touched.

A record could go stale if other code replaces the list in a slot after Load has filled it. For that case LevelUse holds the list it was made for, and both FindUse and ReleaseIdleLevels compare by reference with what is in the slot now. If they differ, the release pass leaves the slot alone and drops the record. Dropping it matters too, because the record would otherwise keep the old list alive, which is the very thing I am trying to avoid.

Unsaved work is the other hard limit. SimpleFeatureList already exposes IsDirty, so a dirty list is skipped however old its last use is. It keeps its record and becomes eligible again once it is no longer dirty. One thing still has to be checked in the callers: code that holds on to a single feature from a clean list and edits it after that list has been released would be editing an orphan. Whoever calls this should avoid doing so in the middle of an edit.

Take an entry with two levels loaded from file, level 0 last queried at 12:00 and level 1 at 12:15. Today both remain in Levels indefinitely and IsLoaded is true for both. With the new method and a cutoff of 12:10, level 0 is earlier than the cutoff, so its slot becomes null and the method returns 1. Level 1 stays. IsLoaded(0) is then false, a Query on level 0 gives an empty list, and the next Load for level 0 reads the file again. Had level 0 been dirty, the result would be 0 and nothing would change.

The boundary is strict: a level used exactly at the cutoff is kept, since the condition skips anything with LastUsedUtc equal to or later than idleSinceUtc. What counts as use is a Query that finds the level loaded, a successful Load, and also a Load that finds the level already present. The last one still returns false as before, but asking for a level is a sign that somebody wants it. IsLoaded does not count, because a status check should not keep data alive.

Entries nest, so the release pass goes down through Entries.Entry and adds up what each child returns. An entry without Entries simply handles its own levels. If two entries happen to share the same children, the second visit finds their records already gone, so nothing is counted twice.

Notification belongs to the same need. The success path of Load says nothing about NumFilesLoaded, so anything displaying that number has no cue to refresh, and with releasing the number can also fall. Load now raises PropertyChanged for it after indexing, and ReleaseIdleLevels raises it whenever the total for the entry and its children is above zero. A Load on a child notifies on the child only, since the entry has no link upwards that I would want to invent here. Load already assigns File on the same thread, which probably raises its own notification, so listeners should not meet a new threading situation.

Because a slot can now turn null during normal operation, I also want each reader to fetch it once. Query, the early check in Load and IsLoaded all test Levels[level] for null and then index it a second time. If drawing and releasing run on different threads, the slot could be emptied between the two reads. Taking a local, or using the null-conditional operator in IsLoaded, closes that gap without altering any answer. I do not claim full thread safety, as there is no lock, but a draw that already holds its list finishes with it.

The class carries PropertyChanged and XML attributes, and instances can be serialised. The records are purely runtime information, so the field is private and marked NonSerialized, which keeps it out of both XML and binary output. After a binary round trip the field is null, FindUse returns null, and such levels are simply kept. That errs on the side of holding memory and not on the side of losing features.

A test should load two levels through a loader stub and check that a cutoff of DateTime.MinValue releases nothing while DateTime.MaxValue returns 2, and that a following Load succeeds. It should also pin that a dirty list survives, that a list placed into Levels directly survives, that a child's level is included in the parent's result, and that PropertyChanged names NumFilesLoaded after a load and after a release that did something, but not after one that released nothing. What remains is for the map code to call this at a sensible moment, with a cutoff generous enough that a view left standing still is not reloaded needlessly.

@@ -34,6 +34,22 @@
 
         private bool isOverviewFieldSpecified;
 
+        /// <summary>
+        /// Remembers when a level that was read from file was last asked for.
+        /// </summary>
+        private sealed class LevelUse
+        {
+            // the list the record was made for, to notice when the level was replaced since
+            public SimpleFeatureList Features;
+
+            public DateTime LastUsedUtc;
+        }
+
+        // One slot per level, filled by Load only. Lists that other code puts into Levels
+        // get no record, because there may be no file to read them back from.
+        [NonSerialized]
+        private LevelUse[] levelUses;
+
         IndexMapType subMap;
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
@@ -54,9 +70,13 @@
 
         internal IList<SimpleFeature> Query(Extents extents, short level, float p)
         {
-            return (Levels[level] != null && Levels[level].Loaded) ? 
-                Levels[level].Query(extents, level, p) : 
-                new List<SimpleFeature>();
+            // read the slot only once, the level may be released in the meantime
+            var features = Levels[level];
+            if (features == null || !features.Loaded)
+                return new List<SimpleFeature>();
+
+            MarkUsed(level, features);
+            return features.Query(extents, level, p);
         }
 
         internal bool Load(short level, IFeatureLoader featureLoader, BaseMapConfig config)
@@ -64,8 +84,13 @@
             if (level >= Levels.Length)
                 return false;
 
-            if (Levels[level] != null && Levels[level].Loaded)
+            var current = Levels[level];
+            if (current != null && current.Loaded)
+            {
+                // asking for a level that is already there counts as using it
+                MarkUsed(level, current);
                 return false;
+            }
             // corretcly use forward slash in files
             File = File.Replace('\\','/');
             Levels[level] = featureLoader.Load(config.GetMapFileName(File, level));
@@ -78,8 +103,89 @@
                 return false;
             }
             Levels[level].Index();
+            TrackLevel(level, Levels[level]);
+            RaisePropertyChanged("NumFilesLoaded");
             
             return true;
+        }
+
+        /// <summary>
+        /// Releases the levels of this entry, and of all entries below it, that were read
+        /// from file and have not been used since the given moment. Levels with unsaved
+        /// changes are kept. A released level can be read again with Load.
+        /// </summary>
+        /// <param name="idleSinceUtc">Levels last used before this moment (UTC) are released.</param>
+        /// <returns>The number of levels released.</returns>
+        internal int ReleaseIdleLevels(DateTime idleSinceUtc)
+        {
+            int released = 0;
+
+            if (levelUses != null)
+            {
+                for (int level = 0; level < levelUses.Length; level++)
+                {
+                    LevelUse use = levelUses[level];
+                    if (use == null)
+                        continue;
+
+                    if (level >= Levels.Length || !ReferenceEquals(use.Features, Levels[level]))
+                    {
+                        // replaced by other code: leave the level alone and forget the old list
+                        levelUses[level] = null;
+                        continue;
+                    }
+
+                    if (use.Features.IsDirty || use.LastUsedUtc >= idleSinceUtc)
+                        continue;
+
+                    Levels[level] = null;
+                    levelUses[level] = null;
+                    released++;
+                }
+            }
+
+            if (Entries != null)
+            {
+                foreach (var e in Entries.Entry)
+                {
+                    released += e.ReleaseIdleLevels(idleSinceUtc);
+                }
+            }
+
+            if (released > 0)
+                RaisePropertyChanged("NumFilesLoaded");
+
+            return released;
+        }
+
+        /// <summary>
+        /// Starts to record the use of a level that has just been read from file.
+        /// </summary>
+        private void TrackLevel(short level, SimpleFeatureList features)
+        {
+            if (levelUses == null || levelUses.Length < Levels.Length)
+                Array.Resize(ref levelUses, Levels.Length);
+
+            levelUses[level] = new LevelUse { Features = features, LastUsedUtc = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// Notes that a level was asked for. Does nothing for lists that Load did not read.
+        /// </summary>
+        private void MarkUsed(short level, SimpleFeatureList features)
+        {
+            LevelUse use = FindUse(level, features);
+            if (use != null)
+                use.LastUsedUtc = DateTime.UtcNow;
+        }
+
+        private LevelUse FindUse(short level, SimpleFeatureList features)
+        {
+            if (levelUses == null || level >= levelUses.Length)
+                return null;
+
+            LevelUse use = levelUses[level];
+            return (use != null && ReferenceEquals(use.Features, features)) ? use : null;
         }
 
         internal void Save(IFeatureLoader featureLoader)
@@ -96,7 +202,11 @@
             }
         }
 
-        internal bool IsLoaded(short level) => (level < Levels.Length) && (Levels[level] != null && Levels[level].Loaded);
+        /// <summary>
+        /// Tells whether a level is in memory. This turns false again when the level is
+        /// released; the check itself does not count as using the level.
+        /// </summary>
+        internal bool IsLoaded(short level) => (level < Levels.Length) && (Levels[level]?.Loaded == true);
         
         public int NumFilesLoaded
         {
